When the level timer's value drops below zero, the HUD clock shows broken text such as "00:-05" or "-01:-01" instead of a clean time. A time under zero should read "00:00", both on the live clock and wherever a time is formatted.

The live clock in FreashTime splits gameRule.time into minutes and seconds with integer casts. GetTimeString repeats the same arithmetic. Casting to int truncates toward zero, so a negative input gives negative parts, and ToString("00") then prints a minus sign. At -5 seconds, min is (int)(-5/60) = 0 and sec is -5, which shows as "00:-05". At -61, min is -1 and sec is -1, which shows as "-01:-01". The rule's countdown probably overshoots zero by at least one frame before it stops or declares failure. That is enough to flash this text on the clock.

I want one formatter with a floor of zero. I clamp negative input to 0 in GetTimeString. FreashTime then calls GetTimeString with gameRule.time instead of repeating the same arithmetic. Its own comment already says it uses the same mm:ss format. Fixing only FreashTime would leave GetTimeString able to produce the same broken text. Keeping two copies also lets the bug come back in one of them. Clamping in the formatter is better than changing how the rule counts time. The rule may rely on a negative value to detect that time has run out, and the HUD should not decide that.

Positive values are unaffected. 125.7 still gives "02:05", and minutes above 99 still print more digits, as the summary says. Small negatives such as -0.5 already give "00:00", because both casts truncate to 0. The clamp only changes inputs at or below -1. The rule also passes a best time to GetTimeString for the win panel. That value should never be negative, so it gets the same text as before.

A test should pin down several values. 125.7 should give "02:05", 0 should give "00:00", -5 should give "00:00" where it gave "00:-05" before, and -61 should give "00:00" where it gave "-01:-01". The doc comment on GetTimeString needs to mention the clamp. The comment in FreashTime needs to say it now uses GetTimeString.

@@ -90,9 +90,11 @@
 
     /// <summary>
     /// Example: 125.7 gives min 2 and sec 5, so "02:05". Minutes above 99 print more digits.
+    /// A negative time, such as a countdown that ran past zero, shows as "00:00".
     /// </summary>
     public string GetTimeString(float mtime)
     {
+        if (mtime < 0) mtime = 0;
         int min = (int)(mtime / 60);
         int sec = (int)(mtime - min * 60);
 
@@ -131,10 +133,8 @@
 
 	void FreashTime()
 	{
-        // Same mm:ss formatting as GetTimeString, read live from the rule's time.
-        int min = (int)(gameRule.time / 60);
-        int sec = (int)(gameRule.time - min * 60 );
-		gameTimeText.text = min.ToString("00") +":"+ sec.ToString("00");
+        // Formatted by GetTimeString from the rule's live time, so a negative time shows as "00:00" too.
+		gameTimeText.text = GetTimeString(gameRule.time);
 	}
 
 }
